When an access exception stops using the person's own schedule, that schedule is left behind in the database. This happens when a profile line moves from its own day windows back to a named schedule, and when an exception is deleted. Nothing refers to these schedule rows any more, and nothing ever cleans them up, so they pile up for every contractor or employee whose exceptions are edited or removed. A person schedule should be removed once no exception runs on it. A schedule that another exception still uses must be kept.

Today the repository saves an exception in one of two ways. With the person's own schedule, `Save` asks `Person_Access_SchedulesRepository` to create or update a person schedule from the record. It then stores the exception with that id in `PAE_PAS_Id` and a null `PAE_SCH_Code`. With a named schedule, it passes a null `personScheduleId` and the record's `PAE_SCH_Code`. `CreateOrUpdatePersonAccessExceptionsRecord` writes whatever it is given and then copies the new `personScheduleId` onto `record.data.PAE_PAS_Id`. Whatever id the record carried before is lost.

That sequence causes the leak. Suppose a profile line was saved through `SaveRecordProfileFromPerson_Access_Exceptions_Schedules` and runs on person schedule 12. It is then saved again through `SaveRecordAccessProfileFromPerson_Access_Exceptions_Schedules`. The exception row now has `PAE_PAS_Id` null, the record forgets 12, and schedule row 12 stays in the table with nothing pointing at it. `DeleteRecord` has the same gap. It runs a single `DELETE FROM Person_Access_Exceptions WHERE PAE_Id = @id`, so if exception 5 ran on schedule 12, row 12 survives the delete. The program's tests make the reverse switch on a contractor's line: named, then own schedule, and then delete the ad hoc exception. So this is an ordinary path, not a corner.

I want the cleanup at the point where the schedule id changes, not in each public `Save…` wrapper. `CreateOrUpdatePersonAccessExceptionsRecord` is public, and any caller can hand it a different `personScheduleId` than the record had. Handling it there covers all three save methods and direct callers. It also has both values at hand. I capture `record.data.PAE_PAS_Id` before the DTO is saved. After the record's fields are updated, if the old id has a value and differs from the new one, I drop the old schedule.

One alternative is to delete the old schedule inside `Save` only when `ownSchedule` is false. That misses direct callers. It also misses the case where the schedule repository makes a fresh schedule instead of updating the old one. Another alternative is to read the exception row from the database first to learn its stored `PAE_PAS_Id`. The file only uses `ExecuteRawQuery` for raw SQL, and I would rather not guess at a reading API. The record is what the rest of this method already trusts for the stored ids, so it is the natural source.

Dropping a schedule by id alone would be dangerous. A record could carry a stale `PAE_PAS_Id`, or two exceptions could share a person schedule, and then a plain delete would pull the schedule out from under a live exception. The removal is therefore conditional in SQL. The new private `DeleteUnusedPersonSchedule` deletes from `Person_Access_Schedules` where `PAS_Id = @pas` and no row of `Person_Access_Exceptions` has `PAE_PAS_Id = @pas`. It runs after the exception has been saved, so the exception just switched away no longer counts as a user. Any other exception still on that schedule keeps it alive. The table and key names follow the `PAE_PAS_Id` prefix. They are probably right, but they still have to be checked against the schema, along with whether the day windows live on that row or in child rows that would also need removing.

For `DeleteRecord` the order matters. The exception row probably holds a foreign key to the schedule, so the exception has to go first. Once it is gone, though, its `PAE_PAS_Id` can no longer be read. I keep it to one round trip with one batch. It declares `@pas`, selects the exception's `PAE_PAS_Id` into it, deletes the exception, and then, if `@pas` is not null, deletes the schedule under the same not-referenced guard. The `@name` parameter style already in the file suggests SQL Server, so a `DECLARE` batch fits. The method keeps its signature and its single `id` parameter.

Edge cases behave as follows. A new exception (`paeId` 0) whose record has no `PAE_PAS_Id` has nothing to clean. Re-saving a line on its own schedule, where the schedule repository updates schedule 12 in place, gives previous 12 and new 12, so nothing is deleted. If the schedule repository already wrote the new id onto the record before this method runs, previous and new are again equal and nothing happens. Ad hoc exceptions always run on their own schedule, so they only ever hit the delete path. Deleting an exception with a null `PAE_PAS_Id` only removes the exception, as before.

Here are the two examples in numbers. A line on schedule 12 re-saved with named code 'S1': today the exception row gets `PAE_PAS_Id` null, `PAE_SCH_Code` 'S1', and schedule 12 remains. Afterwards the exception row is the same and schedule 12 is gone, unless another exception has `PAE_PAS_Id` 12. `DeleteRecord(5)` for an exception on schedule 12: today only exception 5 is removed. Afterwards exception 5 and schedule 12 are removed, again unless something else uses 12.

Nothing else a caller sees changes. The record still ends up carrying the stored `PAE_Id`, `PAE_PER_Id`, `PAE_Type` and `PAE_PAS_Id`, and `UpdateDisabledStartExpiry` is untouched. The doc comments need updating. `CreateOrUpdatePersonAccessExceptionsRecord`'s summary should say that a person schedule the record no longer uses is removed. The named-schedule save should say the same. `DeleteRecord` gets a summary explaining that it takes an unused schedule with it.

A test should cover three cases. First, switch a contractor's line from own schedule to named and assert the old `PAS_Id` row no longer exists. Second, delete an ad hoc exception and assert its schedule is gone. Third, let two exceptions share one person schedule, switch or delete one of them, and assert the schedule survives.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A change to a line of the person's access profile (type 'P') that keeps the named
-        /// schedule of the record (PAE_SCH_Code).
+        /// schedule of the record (PAE_SCH_Code). A person schedule the line ran on before is
+        /// removed once no exception refers to it any more.
         /// </summary>
         public void SaveRecordAccessProfileFromPerson_Access_Exceptions_Schedules(Person_Access_Exceptions_Schedules record, PersonType personType, int clockNumber)
         {
@@ -75,20 +76,49 @@
                 record.data.PAE_Id, record.data.PAE_ZON_Code, record.data.PAE_TER_Code);
         }
 
+        /// <summary>
+        /// Deletes the exception and, when no other exception uses it, the person schedule that
+        /// the exception ran on.
+        /// </summary>
         public void DeleteRecord(int id)
         {
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("id", id));
 
-            GetDataLayer.ExecuteRawQuery("DELETE FROM Person_Access_Exceptions WHERE PAE_Id = @id", dataParameters.ToArray());
+            string sql = "DECLARE @pas INT; " +
+                "SELECT @pas = PAE_PAS_Id FROM Person_Access_Exceptions WHERE PAE_Id = @id; " +
+                "DELETE FROM Person_Access_Exceptions WHERE PAE_Id = @id; " +
+                "IF @pas IS NOT NULL " +
+                "DELETE FROM Person_Access_Schedules WHERE PAS_Id = @pas " +
+                "AND NOT EXISTS (SELECT 1 FROM Person_Access_Exceptions WHERE PAE_PAS_Id = @pas)";
+
+            GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Removes person schedule pasId unless an exception still runs on it.
+        /// </summary>
+        private void DeleteUnusedPersonSchedule(int pasId)
+        {
+            List<DataParameter> dataParameters = new List<DataParameter>();
+            dataParameters.Add(new DataParameter("pas", pasId));
+
+            string sql = "DELETE FROM Person_Access_Schedules WHERE PAS_Id = @pas " +
+                "AND NOT EXISTS (SELECT 1 FROM Person_Access_Exceptions WHERE PAE_PAS_Id = @pas)";
+
+            GetDataLayer.ExecuteRawQuery(sql, dataParameters.ToArray());
         }
 
         /// <summary>
         /// Stores the exception as row paeId, or as a new row when paeId is 0, with the record's
         /// access level, disabled flag and dates; the record then carries the stored ids.
+        /// A person schedule the record ran on before and no longer uses is removed when no
+        /// other exception refers to it.
         /// </summary>
         public void CreateOrUpdatePersonAccessExceptionsRecord(Person_Access_Exceptions_Schedules record, int personId, char type, int? personScheduleId, string schCode, int paeId, string zonCode, string terCode)
         {
+            int? previousScheduleId = record.data.PAE_PAS_Id;
+
             Person_Access_ExceptionsDTO exception = new Person_Access_ExceptionsDTO
             {
                 PAE_Id = paeId,
@@ -108,6 +138,9 @@
             record.data.PAE_PER_Id = personId;
             record.data.PAE_Type = type;
             record.data.PAE_PAS_Id = personScheduleId;
+
+            if (previousScheduleId.HasValue && previousScheduleId != personScheduleId)
+                DeleteUnusedPersonSchedule(previousScheduleId.Value);
         }
 
         public void UpdateDisabledStartExpiry(Person_Access_Exceptions_Schedules record, int paeId)
